Setting the name, a date, the remark or the status of a company personnel requirement saves it at once. A screen that changes several fields therefore cannot offer a cancel, and a failure halfway leaves a partly changed form, possibly with a status that ran ahead of its dates. Callers should be able to open an edit with BeginEdit, see their own values while it is open, then store them with EndEdit, status last, or discard them with CancelEdit. IsEditing should tell whether an edit is open. Dropping the requirement ends the edit. Code that never opens an edit must behave as today.

Each of the six writable properties, Name, SubmitDate, PassDate, RemindDate, Remark and Status, has a setter that creates a CompanyPersonelRequirementDBUpdate and calls the matching Set method with m_id and the value. By the time the assignment returns, the write has already been sent. The comment in the Name setter says as much: setting Name, Remark and Status in turn makes three separate updates.

That is fine for a single change, but a requirement is a form, and a form is usually changed as a whole. Suppose the stored Name is "Spring hiring" and the stored Status is 0. A screen assigns Name = "Summer hiring" and Status = 1, and then the user backs out. Under the present lines both values are already in the record, and the object has no memory of what was there before, so the caller would have to read the old values first and write them back by hand.

The order of assignments is the second half of the problem. If a caller sets Status first and then PassDate, and the second call throws, the record carries the new status with the old pass date. Nothing in the class helps with that, because each setter knows only about itself.

I want an explicit editing session on the object. BeginEdit opens it, the setters hold their values while it is open, EndEdit sends them and CancelEdit throws them away. With the same example, after BeginEdit the two assignments only land in m_pending. Reading Name gives "Summer hiring", and CancelEdit leaves the record at "Spring hiring" and 0, because no Set method was ever called.

The most direct alternative is one combined update for all six fields, which would also make the save atomic. The update class is used here through one Set method per field, and I have no grounds for assuming that a combined call exists. So EndEdit uses the same six methods as the setters do. That means the save is still several updates, and I should be honest about it in the comments and not promise a transaction.

Another alternative is to hold values always and require an explicit save. That would silently break every caller that assigns a property and expects it to be stored. The session therefore has to be opt-in: when m_pending is null, each setter and getter falls through to exactly the data-layer lines it has now.

I also consider implementing IEditableObject, whose method names match. Data-bound grids call that interface on their own, and the requirement collection holds these objects and hands them out through an indexer, so a binding somewhere could start deferring writes without anyone asking for it. Plain public methods with the same familiar names avoid that surprise.

For the storage I use a single Hashtable keyed by a small private enum. A value being set to null has to be distinguishable from a field not being touched, since Remark = null is a legitimate assignment. ContainsKey makes that distinction, while a null check on separate string fields would not. The enum keys also mean a mistyped field name fails to compile. One reference doubles as the open or closed flag, so the two can never disagree.

The getters need the same care as the setters. If Remark is held but its getter still asks the data layer, a screen that assigns a remark and redraws shows the old text. So each getter returns the held value when there is one and otherwise fetches as before. A field that is not touched during the session is still read fresh every time, which keeps the session from turning into a snapshot of the record.

EndEdit writes only the fields that are held, in the order Name, SubmitDate, PassDate, RemindDate, Remark, Status. Putting Status last means it does not move until the other values have gone through, whatever order the caller assigned them in. Assigning the same field twice sends only the last value, which is what a user confirming a form means.

Failure partway needs a defined outcome. Each value is removed from m_pending right after its own Set call returns. Say Name, PassDate and Status are held and SetPassDate throws: Name is stored and released, PassDate and Status are still held, and the session is still open. The caller can call EndEdit again, which retries only those two, or CancelEdit, which discards them but does not take Name back. This relies on the data layer reporting failure by throwing. If its Set methods signal failure through a return value instead, that still has to be checked, though the present setters ignore any such value as well.

Misuse should be loud where it could lose data and quiet where it cannot. A second BeginEdit throws InvalidOperationException, because replacing the table would drop held values. EndEdit without an open session throws too, since the caller believes something is being saved. CancelEdit without a session does nothing, so it can safely sit in a cleanup path. IsEditing is public so that a screen can ask before calling any of them.

Drop needs a decision as well. If a session were left open after the record is gone, a later EndEdit would send updates for a key that no longer has a record. So Drop clears m_pending after the data-layer call returns; if that call throws, the held values survive. The held values belong to the one object, so another instance built with the same Guid keeps seeing the stored record until EndEdit runs. The comments that claim the class holds nothing but the key, and that every write happens at once, become false and have to be reworded.

Tests should pin down that, with no session open, an assignment reaches the store immediately. Within a session they should check that an assigned value reads back on the same object while a second object with the same Guid still reads the old one, that CancelEdit leaves the record untouched, and that a held null remark is read back as null. For EndEdit the important cases are Status going last when it was assigned first, and a throwing middle write leaving only the unwritten fields held. Last come the two InvalidOperationException cases and IsEditing being false after Drop.

@@ -1,14 +1,17 @@
 /*
- * Wraps one company personnel-requirement record that is identified by a Guid, and keeps no other
- * data in memory. Each property read or write creates a new CompanyPersonelRequirementDBInfo or
- * CompanyPersonelRequirementDBUpdate and goes straight to the data layer with that Guid, so
- * nothing is cached and every access is its own round trip. New records come from the static
+ * Wraps one company personnel-requirement record that is identified by a Guid. Outside an edit it
+ * keeps no other data in memory: each property read or write creates a new
+ * CompanyPersonelRequirementDBInfo or CompanyPersonelRequirementDBUpdate and goes straight to the
+ * data layer with that Guid, so every access is its own round trip. After BeginEdit the values
+ * that are set stay in the object until EndEdit writes them or CancelEdit discards them.
+ * New records come from the static
  * Create, whose returned Guid is then passed to the constructor. The static GetCompanyApps and
  * GetSomeCompanyApps wrap data-layer query results in a CompanyPersonelRequirementCollection.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.RecruitSystem
 {
 	using System;
+	using System.Collections;
 	using Kingdee.ERP.HRMS.DataAccess.RecruitSystemDB;
 	
 	/// <summary>
@@ -17,10 +20,20 @@
 	public class CompanyPersonelRequirement
 	{
 		/// <summary>
-		/// The record key and the only state this class holds; all other values are read or written
-		/// by this key on every access.
+		/// The record key; outside an edit it is the only state this class holds, and all other
+		/// values are read or written by this key on every access.
 		/// </summary>
 		private System.Guid m_id;
+
+		/// <summary>
+		/// The fields that can be held back during an edit.
+		/// </summary>
+		private enum PendingField { Name, SubmitDate, PassDate, RemindDate, Remark, Status }
+
+		/// <summary>
+		/// The values set since BeginEdit, keyed by PendingField; null when no edit is open.
+		/// </summary>
+		private Hashtable m_pending;
 
 		/// <summary>
 		/// 类构造函数
@@ -51,15 +64,24 @@
 		{
 			set
 			{
-				// The write happens at once with no batching, so setting Name, Remark and Status
+				if (this.IsEditing)
+				{
+					this.m_pending[PendingField.Name] = value;
+					return;
+				}
+				// Outside an edit the write happens at once, so setting Name, Remark and Status
 				// in turn makes three separate updates.
 				CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
 				m_op.SetName(this.m_id, value);
 			}
 			get
 			{
-				// The value is fetched fresh on each read, so two reads can differ if the record
-				// changed in between.
+				if (this.HasPending(PendingField.Name))
+				{
+					return (string)this.m_pending[PendingField.Name];
+				}
+				// A value that is not held is fetched fresh on each read, so two reads can differ
+				// if the record changed in between.
 				CompanyPersonelRequirementDBInfo m_info = new CompanyPersonelRequirementDBInfo();
 				return m_info .GetName(this.m_id);
 			}
@@ -80,11 +102,20 @@
 		{
 			set
 			{
+				if (this.IsEditing)
+				{
+					this.m_pending[PendingField.SubmitDate] = value;
+					return;
+				}
 				CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
 				m_op.SetSubmitDate(this.m_id, value);
 			}
 			get
 			{
+				if (this.HasPending(PendingField.SubmitDate))
+				{
+					return (System.DateTime)this.m_pending[PendingField.SubmitDate];
+				}
 				CompanyPersonelRequirementDBInfo m_info = new CompanyPersonelRequirementDBInfo();
 				return m_info .GetSubmitDate(this.m_id);
 			}
@@ -97,11 +128,20 @@
 		{
 			set
 			{
+				if (this.IsEditing)
+				{
+					this.m_pending[PendingField.PassDate] = value;
+					return;
+				}
 				CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
 				m_op.SetPassDate(this.m_id, value);
 			}
 			get
 			{
+				if (this.HasPending(PendingField.PassDate))
+				{
+					return (System.DateTime)this.m_pending[PendingField.PassDate];
+				}
 				CompanyPersonelRequirementDBInfo m_info = new CompanyPersonelRequirementDBInfo();
 				return m_info.GetPassDate(this.m_id);
 			}
@@ -114,11 +154,20 @@
 		{
 			set
 			{
+				if (this.IsEditing)
+				{
+					this.m_pending[PendingField.RemindDate] = value;
+					return;
+				}
 				CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
 				m_op.SetRemindDate(this.m_id, value);
 			}
 			get
 			{
+				if (this.HasPending(PendingField.RemindDate))
+				{
+					return (System.DateTime)this.m_pending[PendingField.RemindDate];
+				}
 				CompanyPersonelRequirementDBInfo m_info = new CompanyPersonelRequirementDBInfo();
 				return m_info .GetRemindDate(this.m_id);
 			}
@@ -131,11 +180,20 @@
 		{
 			set
 			{
+				if (this.IsEditing)
+				{
+					this.m_pending[PendingField.Remark] = value;
+					return;
+				}
 				CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
 				m_op.SetRemark(this.m_id, value);
 			}
 			get
 			{
+				if (this.HasPending(PendingField.Remark))
+				{
+					return (string)this.m_pending[PendingField.Remark];
+				}
 				CompanyPersonelRequirementDBInfo m_info = new CompanyPersonelRequirementDBInfo();
 				return m_info .GetRemark(this.m_id);
 			}
@@ -148,12 +206,21 @@
 		{
 			set
 			{
+				if (this.IsEditing)
+				{
+					this.m_pending[PendingField.Status] = value;
+					return;
+				}
 				// The status is passed on as a raw int with no range check at this level.
 				CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
 				m_op.SetStatus(this.m_id, value);
 			}
 			get
 			{
+				if (this.HasPending(PendingField.Status))
+				{
+					return (int)this.m_pending[PendingField.Status];
+				}
 				CompanyPersonelRequirementDBInfo m_info = new CompanyPersonelRequirementDBInfo();
 				return m_info .GetStatus(this.m_id);
 			}
@@ -197,6 +264,93 @@
 			// The instance keeps its id after Drop, and nothing here marks it as dropped.
 			CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
 			m_op.Drop(this.m_id);
+			// Held values have no record to go to any more, so an open edit ends here.
+			this.m_pending = null;
+		}
+
+		/// <summary>
+		/// 是否正在编辑
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return this.m_pending != null;
+			}
+		}
+
+		/// <summary>
+		/// 开始编辑,此后设置的值先保留在对象中
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.IsEditing)
+			{
+				throw (new InvalidOperationException("An edit is already open"));
+			}
+			this.m_pending = new Hashtable();
+		}
+
+		/// <summary>
+		/// 结束编辑,写入保留的值
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!this.IsEditing)
+			{
+				throw (new InvalidOperationException("No edit is open"));
+			}
+			// Each field is still its own update. A value is released once it is written, so if a
+			// write throws, the edit stays open with the rest. Status goes last so that it never
+			// runs ahead of the other fields.
+			CompanyPersonelRequirementDBUpdate m_op = new CompanyPersonelRequirementDBUpdate();
+			if (this.HasPending(PendingField.Name))
+			{
+				m_op.SetName(this.m_id, (string)this.m_pending[PendingField.Name]);
+				this.m_pending.Remove(PendingField.Name);
+			}
+			if (this.HasPending(PendingField.SubmitDate))
+			{
+				m_op.SetSubmitDate(this.m_id, (System.DateTime)this.m_pending[PendingField.SubmitDate]);
+				this.m_pending.Remove(PendingField.SubmitDate);
+			}
+			if (this.HasPending(PendingField.PassDate))
+			{
+				m_op.SetPassDate(this.m_id, (System.DateTime)this.m_pending[PendingField.PassDate]);
+				this.m_pending.Remove(PendingField.PassDate);
+			}
+			if (this.HasPending(PendingField.RemindDate))
+			{
+				m_op.SetRemindDate(this.m_id, (System.DateTime)this.m_pending[PendingField.RemindDate]);
+				this.m_pending.Remove(PendingField.RemindDate);
+			}
+			if (this.HasPending(PendingField.Remark))
+			{
+				m_op.SetRemark(this.m_id, (string)this.m_pending[PendingField.Remark]);
+				this.m_pending.Remove(PendingField.Remark);
+			}
+			if (this.HasPending(PendingField.Status))
+			{
+				m_op.SetStatus(this.m_id, (int)this.m_pending[PendingField.Status]);
+				this.m_pending.Remove(PendingField.Status);
+			}
+			this.m_pending = null;
+		}
+
+		/// <summary>
+		/// 取消编辑,放弃尚未写入的值
+		/// </summary>
+		public void CancelEdit()
+		{
+			this.m_pending = null;
+		}
+
+		/// <summary>
+		/// Tells a held value, which may be null, from a field that was not set in this edit.
+		/// </summary>
+		private bool HasPending(PendingField field)
+		{
+			return this.m_pending != null && this.m_pending.ContainsKey(field);
 		}
 
 
